PRODIS data does not survive a save and reload through the same XML node. SaveProdisData puts the values in a PRODIS_DATA child of the node it receives, while LoadProdisData looks for them directly on the node it receives. Saving again also leaves the older PRODIS_DATA beside the new one.

Loading should accept the node that was given to saving and use its most recently added PRODIS_DATA, while still accepting the PRODIS_DATA node itself. Callers should be able to ask that saving replace earlier data. Without that request saving keeps adding, and with no global data nothing is written or removed.

The two methods disagree about what their xmlNode argument means. SaveProdisData creates a PRODIS_DATA node, fills it and appends it to xmlNode, so there xmlNode is the parent. LoadProdisData hands xmlNode straight to the XmlUtility getters, starting with NG_VALUE, so there xmlNode has to be the PRODIS_DATA node itself. The existing comments admit the mismatch. A caller who saves into a node and later loads from that same node has to know about the extra level and step down alone.

The second half of the problem is repetition. Each call with data ends in AppendChild, and nothing looks at what xmlNode already holds, so two calls leave two PRODIS_DATA children. For an archive that is refreshed and saved into a live document, the old acquisition stays next to the new one, and any reader has to guess which counts. Both gaps concern the same thing, finding the PRODIS_DATA children of a node, so I want one small private lookup that serves saving and loading.

Take a parent whose only PRODIS_DATA child has NG_VALUE 1.5, and save data with ngValue 2.5 into it. Today the parent ends up with two children, 1.5 first and 2.5 after it. Loading from the parent then asks the parent for NG_VALUE, which sits one level further down; GetDouble probably falls back to some default there, though that has to be checked in XmlUtility. With the new lines and replacement requested, the parent keeps a single PRODIS_DATA with 2.5, and loading from the parent gives 2.5. Without the request both children remain, but loading from the parent still gives 2.5, because the lookup walks back from the last child.

I make replacement an optional last parameter, false by default, instead of the new normal behaviour. Existing calls with two arguments still compile and still append, and a caller may legitimately collect several acquisitions under one node. The removal runs only after the new node is completely filled, right before it is attached, so an exception while the values are being written leaves the earlier data in place. It loops until the lookup finds nothing, which also clears duplicates left by previous saves. The one visible side effect is position: the new node goes to the end of the parent instead of taking the old one's slot. Since the values are read by name, I accept that.

When globalData is null, the whole block is skipped, as now. That means a save with replacement requested but no data leaves the previous PRODIS_DATA alone. I prefer this to deleting: an acquisition that yielded nothing should not wipe a good one, and the parameter is about replacing, not clearing. The method's summary should say so, because the other reading is just as easy to assume.

For loading, I resolve the node once at the top and fall back to xmlNode when it has no PRODIS_DATA child. A caller who already passes the PRODIS_DATA node lands in that fallback, since saving never nests another one inside it, and gets the same values as before. What does change is a parent that has both a PRODIS_DATA child and fields of its own with the same names: the child now wins, which is the intent. Reassigning the parameter keeps every getter call as it stands; a second variable would mean touching all of them for no gain.

The lookup compares LocalName and accepts only elements, so comments or whitespace between children do not matter, nor does a namespace prefix. It checks direct children only; a deep search could pick up the data of some nested archive. It also tolerates a null node, so LoadProdisData passes null on to the getters just as it does today. I put the element name in one constant shared by saving and the lookup, and its text stays PRODIS_DATA, so stored files keep their format.

Tests should pin down a round trip through the parent, a load from the PRODIS_DATA node itself, and a load from a parent with two children, where the last must win. On the saving side they should check that two plain saves still give two children, that a replacing save over two leaves exactly one and keeps unrelated siblings, and that a replacing save with null globalData changes nothing.

@@ -22,6 +22,10 @@
 {
     public class ProdisManager
     {
+        /// <summary>
+        /// Name of the element that holds the PRODIS values under the node given to SaveProdisData.
+        /// </summary>
+        private const string ProdisDataNodeName = "PRODIS_DATA";
 
         /// <summary>
         /// Returns null without showing anything when the map browser is not installed or the
@@ -80,14 +84,15 @@
         /// <summary>
         /// Writes nothing when globalData is null, though prodisData itself must not be null.
         /// Children are built on a new PRODIS_DATA node, which is appended to xmlNode only once it
-        /// is complete.
+        /// is complete. With replaceExisting the PRODIS_DATA children already in xmlNode are removed
+        /// first; when globalData is null they are left as they are.
         /// </summary>
-        public static void SaveProdisData(XmlNode xmlNode, Solrozo.TORVIDEX.Prodis.ProdisData prodisData)
+        public static void SaveProdisData(XmlNode xmlNode, Solrozo.TORVIDEX.Prodis.ProdisData prodisData, bool replaceExisting = false)
         {
             GlobalData prodisDataSource = prodisData.globalData;
             if (prodisDataSource != null)
             {
-                XmlNode nodeProdisData = Utility.XmlUtility.CreateNode(xmlNode, "PRODIS_DATA");
+                XmlNode nodeProdisData = Utility.XmlUtility.CreateNode(xmlNode, ProdisDataNodeName);
                 Utility.XmlUtility.AddNode(nodeProdisData, "NG_VALUE", ((NgData)prodisDataSource).ngValue);
                 Utility.XmlUtility.AddNode(nodeProdisData, "NSG_VALUE", prodisDataSource.nsgValue);
                 Utility.XmlUtility.AddNode(nodeProdisData, "REGION_CODE", ((NgData)prodisDataSource).regionCode);
@@ -114,19 +119,32 @@
                 Utility.XmlUtility.AddNode(nodeProdisData, "NG_EXPIRATION_DATE", prodisData.ngDataExpirationDate);
                 Utility.XmlUtility.AddNode(nodeProdisData, "NSG_EXPIRATION_DATE", prodisData.nsgDataExpirationDate);
 
+                // Earlier data is removed only now that the new node is complete.
+                if (replaceExisting)
+                {
+                    XmlNode savedNode;
+                    while ((savedNode = FindProdisDataNode(xmlNode)) != null)
+                    {
+                        xmlNode.RemoveChild(savedNode);
+                    }
+                }
+
                 // The PRODIS_DATA node is attached last, so xmlNode gains one complete child per
-                // call; calling twice adds two PRODIS_DATA nodes.
+                // call; without replaceExisting, calling twice adds two PRODIS_DATA nodes.
                 XmlNode addedNode = xmlNode.AppendChild(nodeProdisData);
             }
         }
 
         /// <summary>
-        /// Replaces globalData with a new GlobalData, so earlier values are dropped. The element
-        /// names are read from xmlNode itself, while SaveProdisData nests them under a PRODIS_DATA
-        /// child of its argument.
+        /// Replaces globalData with a new GlobalData, so earlier values are dropped. xmlNode can be
+        /// the node given to SaveProdisData, whose last PRODIS_DATA child is then read, or the
+        /// PRODIS_DATA node itself.
         /// </summary>
         public static void LoadProdisData(XmlNode xmlNode, ProdisData prodisData)
         {
+            // Without a PRODIS_DATA child the element names are read from xmlNode itself.
+            xmlNode = FindProdisDataNode(xmlNode) ?? xmlNode;
+
             prodisData.globalData = new GlobalData();
 
             GlobalData prodisDataSource = prodisData.globalData;
@@ -158,5 +176,21 @@
             prodisData.nsgDataExpirationDate = Utility.XmlUtility.GetString(xmlNode, "NSG_EXPIRATION_DATE");
         }
 
+        /// <summary>
+        /// Returns the last PRODIS_DATA element among the direct children of xmlNode, or null when
+        /// there is none.
+        /// </summary>
+        private static XmlNode FindProdisDataNode(XmlNode xmlNode)
+        {
+            for (XmlNode child = xmlNode?.LastChild; child != null; child = child.PreviousSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == ProdisDataNodeName)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
     }
 }
